Importing a parameter value only works when its type is written exactly as SUBSET, MDX or PADIM. Lower case, a stray space or the words people see on the parameter editors, such as "Dimension" or "MDX Query", all come back as no value, with no hint about the spelling. Please let the read-write plugin's import accept these three types in any casing, with spaces, tabs, hyphens or underscores ignored, and also as "MDX Query", "Dimension" and "PA Dimension". The current spellings must keep working, and unknown types and MDX repeaters must still give no value.

ImportParameterValue decides what to parse by comparing its type argument with three literals, SUBSET, MDX and PADIM, using plain string equality. That comparison is ordinal, so casing and every blank count. Anything that misses all three falls through to a completed Task holding null, which is the same answer an entirely foreign type gets.

The need comes from who writes these names. An import is text, probably typed or pasted by a person, and the descriptor list shows that person different words: the label of the dimension parameter ends in "Dimension" and the one for queries ends in "MDX Query". Nothing in those labels leads to PADIM or to a bare MDX, so someone who goes by the editor will guess wrong, and a null result does not tell them that the spelling is the problem.

Two inputs show the gap. With type "PaDim" the present code compares it to SUBSET, MDX and PADIM, matches none and returns a Task holding null. With type "MDX Query" it does the same, although the value may be a perfectly good query. In both cases PADimensionValueModel.ParseImport or MDXValueModel.ParseImport is never reached.

I want one step that turns whatever was written into one of the three short names, or into null when it is not a known name, and then have the import choose by that result. The step first drops separators by splitting on space, tab, hyphen and underscore and joining the pieces, and then looks the compact name up in a table that ignores case. The choice of parser stays as direct as it is now, and the spelling rules live in one place.

After that, "PaDim" compacts to itself, the case-insensitive lookup finds PADIM, and the value goes to PADimensionValueModel.ParseImport. "MDX Query" compacts to "MDXQuery", which the table maps to MDX, and the value goes to MDXValueModel.ParseImport. "mdx_query" and " mdx-query " end up in the same place, because only the separators and the casing differ.

The smallest alternative is to switch the three comparisons to an ordinal, case-insensitive one. That cures "PaDim" but not "MDX Query" or "Dimension", and those words are the ones the labels suggest. Adding each spaced or hyphenated form as its own comparison would work too, but the list grows with every separator someone thinks of. Removing separators first keeps the table down to six entries.

I also consider accepting the complete label text. I decide against it, because the import would then depend on display wording that a maintainer should be free to change, and the leading product name adds nothing to the choice of type. The plain words are enough, and a comment beside the descriptor list reminds whoever rewords a label to look at the accepted names as well.

The MDX repeater needs care, since its label also begins its distinguishing part with "MDX". A looser rule, such as matching on a prefix, would send "MDX Repeater" to the query parser and produce the wrong kind of parameter. With an exact lookup it compacts to "MDXRepeater", which is not in the table, so it still yields null as it does today. I say so both next to the table and at the repeater's descriptor, so that the omission reads as a decision.

A null type deserves attention because the present comparisons tolerate it: null equals none of the literals and the method returns a Task holding null. Splitting a null string would throw, so the normalising step returns null before touching it. An empty string, or one made only of separators, compacts to the empty string, is not found and also ends in null. No type that gives null today starts to throw on account of its name.

Ignoring separators everywhere has a small side effect, which is that "SUB SET" and "PA_DIM" are accepted as well. I am comfortable with that, since neither can mean anything else among these names. The case comparison is ordinal rather than culture-based, so the outcome does not depend on the locale of the server that runs the import.

Failure behaviour inside a recognised type stays as it is. The ParseImport calls still run directly and their results are wrapped with Task.FromResult, so a malformed value throws from the call itself instead of faulting the returned Task. Changing that at the same time would alter what callers have to catch, and it has nothing to do with how the type is spelled. The comment that explains it remains next to the first of those calls.

For callers, the exact strings SUBSET, MDX and PADIM keep selecting the same parsers with the same value passed through untouched. A plugin test already imports with "PADIM", and that path gives what it gives now. What a caller can notice is that some names which used to give null now reach a parser, and so can also raise that parser's error for a bad value. If the host offers one type name to several plugins in turn, a general word like "Dimension" could now be claimed here, and that still has to be checked on the host side.

Several comments have to move with the behaviour. The method summary says the match is case-sensitive, and the comment above the comparisons says "PaDim" is refused; both become false. The class summary presents this factory as the same as TM1FactoryProvider apart from a few listed differences, so the wider import belongs in that list. The table and the separator array are fixed and never written to after initialisation, so the remark in the header that no state is kept between calls still holds.

A test should pin the three short names first, then one variant for each rule: "subset" for casing, " PADIM " for surrounding blanks, "mdx-query" for separators, and "Dimension" and "PA Dimension" for the plain words, each checked against the model type that comes back. On the other side it should assert null for "MDX Repeater", for an unknown word, for the empty string and for null. The repeater case matters most, because it is the one a later loosening of the lookup would break without anyone noticing.

@@ -4,7 +4,8 @@
  * container to build a TM1ServiceProviderRw. The descriptor methods return newly built lists that
  * link each parameter, connection, report provider and export kind to its view and model types.
  * Persisted parameter values are rebuilt by CreateParameterInstance and text imports are parsed by
- * ImportParameterValue. No state is kept between calls.
+ * ImportParameterValue, which accepts several spellings of each type name. No state is kept between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,49 @@
 
 /// <summary>
 /// This is the same as TM1FactoryProvider, but it uses TM1StoredConnection and TM1ServiceProviderRw
-/// and also declares the source report provider and export interfaces.
+/// and also declares the source report provider and export interfaces. Its ImportParameterValue
+/// takes the type name in any casing and also as plain words.
 /// </summary>
 public class TM1FactoryProviderRw : IPluginFactory, IPluginFactoryDatasource, IPluginFactorySourceReportProvider, IPluginFactoryExport
 {
     /// <summary>
+    /// Short import type name of a subset value.
+    /// </summary>
+    private const string ImportTypeSubset = "SUBSET";
+
+    /// <summary>
+    /// Short import type name of an MDX query value.
+    /// </summary>
+    private const string ImportTypeMdx = "MDX";
+
+    /// <summary>
+    /// Short import type name of a dimension value.
+    /// </summary>
+    private const string ImportTypePaDimension = "PADIM";
+
+    /// <summary>
+    /// Characters that are ignored in an import type name, so "MDX Query", "mdx-query" and
+    /// "MDX_QUERY" all mean the same type.
+    /// </summary>
+    private static readonly char[] ImportTypeSeparators = { ' ', '\t', '-', '_' };
+
+    /// <summary>
+    /// Accepted import type names, written without separators, and the short name each one stands
+    /// for. The lookup ignores case. MDXREPEATER is left out on purpose, because repeater values
+    /// cannot be imported.
+    /// </summary>
+    private static readonly Dictionary<string, string> ImportTypeNames =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ImportTypeSubset, ImportTypeSubset },
+            { ImportTypeMdx, ImportTypeMdx },
+            { "MDXQUERY", ImportTypeMdx },
+            { ImportTypePaDimension, ImportTypePaDimension },
+            { "PADIMENSION", ImportTypePaDimension },
+            { "DIMENSION", ImportTypePaDimension },
+        };
+
+    /// <summary>
     /// Matches TM1FactoryProvider.PluginName and is also the label passed for the connection entry
     /// below.
     /// </summary>
@@ -68,12 +107,15 @@
         // non-impersonating connection.
         return new List<PluginParameterInfo>()
         {
+            // The closing words of the labels, such as "Dimension" or "MDX Query", are also
+            // accepted as import type names. Check ImportTypeNames when a label is reworded.
             new PluginParameterInfo(this, typeof(TM1StoredConnection),
                 "Planning Analytics Dimension", typeof(ParameterEditorPADimensionView),
                 typeof(PADimensionValueModel)),
             new PluginParameterInfo(this, typeof(TM1StoredConnection),
                 "Planning Analytics MDX Query", typeof(ParameterEditorMDXQueryView),
                 typeof(MDXValueModel)),
+            // The repeater is the one parameter type without an import type name.
             new PluginParameterInfo(this, typeof(TM1StoredConnection),
                 "Planning Analytics MDX Repeater", typeof(ParameterEditorMDXRepeaterView),
                 typeof(MDXRepeaterValueModel), isRepeater: true),
@@ -144,30 +186,29 @@
     }
 
     /// <summary>
-    /// Only SUBSET, MDX and PADIM are importable, and the type match is case-sensitive. MDX
-    /// repeater values cannot be imported here.
+    /// Only SUBSET, MDX and PADIM are importable. The type may be written in any casing, with
+    /// spaces, tabs, hyphens or underscores, and also as "MDX Query", "Dimension" or
+    /// "PA Dimension". MDX repeater values cannot be imported here.
     /// </summary>
     public Task<IParameterValueModel?> ImportParameterValue(IPluginServiceProviderHostRw pluginServiceProviderHost,
         string type, string value)
     {
-        // Matching is ordinal: "PADIM" is accepted but "PaDim" is not, and a null type matches no
-        // branch.
-        if (type == "SUBSET")
-        {
-            // The result of ParseImport is wrapped with Task.FromResult and nothing is awaited, so
-            // parsing errors surface as exceptions from this call, not from the returned Task.
-            return Task.FromResult<IParameterValueModel?>(SubsetValueModel.ParseImport(value));
-        }
-        if (type == "MDX")
-        {
-            return Task.FromResult<IParameterValueModel?>(MDXValueModel.ParseImport(value));
-        }
-        if (type == "PADIM")
-        {
-            return Task.FromResult<IParameterValueModel?>(PADimensionValueModel.ParseImport(value));
-        }
-
-        // An unknown type yields a completed Task holding null.
+        // Every accepted spelling is reduced to its short name first, so "PADIM", "PaDim" and
+        // "Dimension" take the same branch. A null type matches no branch.
+        switch (NormalizeImportType(type))
+        {
+            case ImportTypeSubset:
+                // The result of ParseImport is wrapped with Task.FromResult and nothing is awaited,
+                // so parsing errors surface as exceptions from this call, not from the returned
+                // Task.
+                return Task.FromResult<IParameterValueModel?>(SubsetValueModel.ParseImport(value));
+            case ImportTypeMdx:
+                return Task.FromResult<IParameterValueModel?>(MDXValueModel.ParseImport(value));
+            case ImportTypePaDimension:
+                return Task.FromResult<IParameterValueModel?>(PADimensionValueModel.ParseImport(value));
+        }
+
+        // An unknown type, which includes the MDX repeater, yields a completed Task holding null.
         return Task.FromResult<IParameterValueModel?>(null);
     }
 
@@ -184,4 +225,22 @@
                 typeof(ExportTm1CubeView))
         };
     }
+
+    /// <summary>
+    /// Reduces an import type name to SUBSET, MDX or PADIM. Returns null for null and for any name
+    /// that is not in ImportTypeNames.
+    /// </summary>
+    private static string? NormalizeImportType(string? type)
+    {
+        if (type == null)
+        {
+            return null;
+        }
+
+        // Only the separators are dropped. The rest must match a whole name, so "MDX Repeater" is
+        // not mistaken for an MDX query.
+        var compactType = string.Concat(
+            type.Split(ImportTypeSeparators, StringSplitOptions.RemoveEmptyEntries));
+        return ImportTypeNames.TryGetValue(compactType, out var importType) ? importType : null;
+    }
 }
